The lobby popup queue depends on each popup closing to open the next one. If a queued popup cannot be created, or the callback that receives it throws, the chain stops: the remaining popups never appear and the queue never finishes. An exception from the final end callback likewise prevents the queue from resetting. One bad popup should not cost the player the rest. Failures should be logged with the popup type concerned, the remaining popups should still be shown, and the queue should always reset. The message for an ignored NONE order should also say what was ignored.

The queue advances on one event only. PopupOrderDequeue creates the front popup, passes it to the optional created callback, and then attaches OnOrderEnd to the popup's close callback. Closing a popup is what brings up the next one, and when nothing is left the end callback runs and Clear resets the state. Any failure before the close handler is attached therefore breaks the chain for good, because no later close will ever call OnOrderEnd.

There are two such failures around creation. CreatePopup can throw, or it can return null. Nothing handles either today. With a null result, the created callback is invoked with null if there is one, and attaching the close handler then dereferences null. The exception that follows names no popup type, so the log does not say which order was at fault. I have not confirmed how CreatePopup signals a missing popup, so I treat a throw and a null the same way.

The created callback is a different case. By then the popup exists and is probably on screen. If the callback throws, the popup stays open without the queue's handler, and the player can close it without anything following. Skipping to the next order would be wrong here, since it would put a second popup on top of the first. The right response is to log the exception and carry on to the point where OnOrderEnd is attached, so that this popup still continues the chain when it closes.

For a popup that was never created, I take the order off the list, log an error and call OnOrderEnd with null. A popup that does not exist can be treated as one that has already closed, and OnOrderEnd is already the place that decides between showing the next order and ending the queue. The alternative is a loop inside PopupOrderDequeue that tries orders until one works, but it would need its own copy of the end-of-queue handling. The cost of my choice is one nested call per consecutive failure, which is bounded by the length of the queue. The order has to be removed before the call, otherwise the same failing order would be picked again.

Take two orders, with OLDBIEBONUS_POPUP at the front, no created callback, and a creation that returns null. Under the present lines, attaching the close handler fails with a null reference and the second popup is never shown. Under the new lines the log reads "PopupOrderDequeue: popup OLDBIEBONUS_POPUP could not be created and is skipped, remain count:1", and the second order is tried at once. If that popup is created, it is shown and the queue continues as usual. If it fails too, the count in the second message is 0 and the end callback runs.

The end callback has a smaller version of the same weakness. It is invoked directly before Clear, so an exception from it skips Clear, and the counter, the playing flag and the list are not reset. I log that exception and let Clear run. A try with finally would also reset the state, but it would pass the exception on into whatever is closing the popup, and that code can do nothing useful with it. Logging matches how the created callback is treated.

Callers will notice a few differences. Exceptions from creation, from the created callback and from the end callback no longer leave the queue; they appear through Debug.LogException with their stack trace. LobbyScene and several popups report order kinds, and a report that starts the queue can currently receive such an exception; afterwards it does not. A created callback is also no longer invoked with null. For a popup that is created and a callback that succeeds, the sequence stays the same: create, invoke the callback, then attach the handler.

The NONE check in DoAddOrder already rejects the order, so only its message needs work. The present text, "__ePopupType is NONE.", says neither where it comes from nor that an order was dropped, and it is logged at ordinary level. I make it a warning that names DoAddOrder, says the order was ignored and gives the requested priority. A call with priority 5 ends in "priority:5", and a call without one ends in "priority:-1". It stays behind _isShowDebugLog as it is now.

One thing still has to be checked. Clear probably leads to a fresh popup check in the lobby, so a popup type that always fails might be queued again after each reset. A queue that ends normally goes through the same Clear, but a failing popup gets there without waiting for the player.

Tests should pin down four cases: a null popup followed by a good one, a creation that throws, a created callback that throws while its popup still leads to the next on closing, and an end callback that throws while the queue still resets. A queue in which every popup fails should run the end callback exactly once.

@@ -3,8 +3,9 @@
  * priority, and OnOrderRegistered counts reports until TOTAL_ORDER_COUNT is reached. At that
  * point, or earlier if the delayed AbsOrderPlay fallback fires first, PopupOrderDequeue creates
  * the front popup and hooks OnOrderEnd to its close callback. Each close thus opens the next
- * popup. Once the queue is empty, the end callback runs and Clear resets the counter, the playing
- * flag and the list.
+ * popup. An order whose popup cannot be created is logged and skipped, and an exception from a
+ * callback is logged without stopping the chain. Once the queue is empty, the end callback runs
+ * and Clear resets the counter, the playing flag and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One queued popup: the popup type to create, its sort priority and an optional callback that
-/// receives the created popup. Dispose only drops the callback reference.
+/// receives the created popup. The callback is never given null, and an exception from it is logged
+/// without stopping the queue. Dispose only drops the callback reference.
 /// </summary>
 public class IPopupOrder : IDisposable
 {
@@ -103,7 +105,7 @@
         if (__ePopupType == PopupManager.Popup_Type.NONE)
         {
             if (_isShowDebugLog)
-                Debug.Log("__ePopupType is NONE.");
+                Debug.LogWarning("DoAddOrder: order ignored because __ePopupType is NONE, priority:" + __iOrderPriority);
             return;
         }
 
@@ -224,10 +226,40 @@
         PopupManager.Instance.DeleteLoading();
 
         IPopupOrder ipopupOrder = _listPopupOrder[0];
-        var popupCreated = PopupManager.Instance.CreatePopup(ipopupOrder.popupType, PopupManager.Popup_ActionType.ScaleAction);
+        PopupBase popupCreated = null;
+        try
+        {
+            popupCreated = PopupManager.Instance.CreatePopup(ipopupOrder.popupType, PopupManager.Popup_ActionType.ScaleAction);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (popupCreated == null)
+        {
+            // A popup that was never created cannot close, so the chain is carried on from here.
+            // The order is removed first, or the same one would be picked again.
+            _listPopupOrder.RemoveAt(0);
+            Debug.LogError("PopupOrderDequeue: popup " + ipopupOrder.popupType
+                + " could not be created and is skipped, remain count:" + _listPopupOrder.Count);
+            OnOrderEnd(null);
+            return;
+        }
+
         if (ipopupOrder.onPopupCreatedCallback != null)
         {
-            ipopupOrder.onPopupCreatedCallback.Invoke(popupCreated);
+            try
+            {
+                ipopupOrder.onPopupCreatedCallback.Invoke(popupCreated);
+            }
+            catch (Exception e)
+            {
+                // The popup already exists, so it still gets the close handler below and the
+                // next order waits until it is closed.
+                Debug.LogError("PopupOrderDequeue: created callback of popup " + ipopupOrder.popupType + " failed.");
+                Debug.LogException(e);
+            }
         }
         // Appended after any handler the created callback set, so closing this popup then calls
         // OnOrderEnd to show the next one.
@@ -245,7 +277,16 @@
                 Debug.LogWarning("_listPopupOrder's count is 0. order end.");
             if(this._onOrderEnd != null)
             {
-                this._onOrderEnd.Invoke();
+                try
+                {
+                    this._onOrderEnd.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // Clear below must run in any case, or the queue stays marked as playing.
+                    Debug.LogError("OnOrderEnd: end callback failed, the queue is reset anyway.");
+                    Debug.LogException(e);
+                }
             }
             this.Clear();
             return;
